The session_complete tracking event is assembled in two separate places, once when a resume ends a session and once at quit. If either copy changes (category, fields, upload flag), the two reports can drift apart. The event should be defined in one place so both paths always send the same report.

Two code paths report the end of a session today. In the resume branch of OnApplicationPause, when minutesBackgrounded is 30.0 or more, the code builds a TrackingEvent with TrackingEventCategory.session, sub1 set to session_complete, val set to (float)_sessionTime and cnt set to 1. It uploads that event with TrackingEngine.UploadEvent(eventTmp, true) and then sets _sessionTime back to 0.0. OnApplicationQuit first adds the last foreground stretch to _sessionTime and then builds and uploads exactly the same event. The two object initialisers match field for field and copy for copy. Nothing ties them together, so a later change to what a session report carries can easily land in only one of them.

I want a single private method that builds and uploads the event from the current _sessionTime, and I want both paths to call it. The method should not reset _sessionTime. The resume path resets it afterwards, but the quit path does not, and that difference belongs with the callers. I also leave the accumulation step (adding now minus _sessionStartTime) at the quit call site, because the resume path deliberately does not accumulate: pause already moved the start. Putting either step inside the helper would change behaviour on one path or the other.

The order stays the same on both paths. On resume the upload still happens before the reset to 0.0 and before PromoManager.RefreshPromos. On quit the upload still happens after the save calls and before ShutdownNormallyFile_Delete. For example, resuming after 45 minutes away with _sessionTime at 20.0 uploads val 20 and then resets it to 0, both now and afterwards. Quitting with _sessionTime at 10.0 and a final 2.5-minute stretch uploads val 12.5 and leaves _sessionTime at 12.5, both now and afterwards.

No caller outside the class is involved. The Update frame_rate event is a different event with different fields, so it stays as it is. A test should check that a long-absence resume and a quit each upload exactly one session_complete event carrying the expected minutes, and that only the resume path zeroes the counter.

@@ -188,12 +188,7 @@
 			{
 				PersistedDataChangeInfoSetAppVersion.Commit(DataPersister.instance._data); // reset appVersion for debugging logs
 
-				TrackingEvent eventTmp = new TrackingEvent (TrackingEventCategory.session) {
-					sub1 = TrackingEventSub1.session_complete,
-					val = (float)_sessionTime,
-					cnt = 1
-				};
-				TrackingEngine.UploadEvent(eventTmp, true);
+				UploadSessionComplete();
 				
 				_sessionTime = 0.0;
 				
@@ -263,14 +258,22 @@
 		// Adds the last foreground stretch. This session event is sent at quit even when the
 		// session ran under 30 minutes.
 		_sessionTime += now.Subtract(_sessionStartTime).TotalMinutes;
+		UploadSessionComplete();
+
+		FCDiskUtility.instanceCache.ShutdownNormallyFile_Delete();
+	}
+
+	/// <summary>
+	/// Uploads _sessionTime as one session_complete event. Callers decide whether to reset it.
+	/// </summary>
+	void UploadSessionComplete()
+	{
 		TrackingEvent eventTmp = new TrackingEvent (TrackingEventCategory.session) {
 			sub1 = TrackingEventSub1.session_complete,
 			val = (float)_sessionTime,
 			cnt = 1
 		};
 		TrackingEngine.UploadEvent(eventTmp, true);
-
-		FCDiskUtility.instanceCache.ShutdownNormallyFile_Delete();
 	}
 
 
